When the player takes a Stone Scale, the item and its spinning ray disappear between one frame and the next. The sound and the popup confirm the pickup, but nothing happens at the spot where the item was floating. Please give the pickup a short visual finish: over 30 updates the scale and its ray should rise 40 pixels from where the item was, fade out, and the ray should shrink. Silent pickups should still make the item vanish at once. The item must be granted immediately as today, and a scale waiting to be taken must look the same.

Draw has a single condition, `!pickedUp && ableToPickUp`, and everything it paints sits inside that block. As soon as `pickedUp` is true, neither the ray nor the item is drawn. `PickUpCollectible` calls the base method, which probably sets `pickedUp`, then adds the story item and, unless `silent` is true, queues the found-item popup. So the object in the world is simply gone on the next draw, which is abrupt for an item that has been bobbing over a ray until then.

What is missing is a piece of state that outlives the pickup by a few frames. `pickedUp` cannot serve, because it says only that the item is taken and not how long ago. I therefore want a countdown, `pickUpFramesLeft`, which is set to 30 by a pickup that is not silent, drops by one per Update and is read by Draw. Zero means that no animation is playing, so a newly built collectible needs no extra setup. The constructor call in the servants' tunnel keeps its two arguments.

The tempting alternative is to delay the pickup itself: leave `pickedUp` false until the animation ends and let the existing drawing carry on. I reject that because the item would still count as available in the meantime. It could then be taken twice, or missed if the player left the map at that moment. Granting the scale at once and treating the animation as pure decoration keeps the game state exactly as it is. Handing the effect to `Chapter.effectsManager` is another thought, but the only call to it here is `AddFoundItem`, and I do not want to assume that it offers a suitable world effect.

The start belongs under the same `!silent` check as the popup. `silent` already means that the pickup should happen without presentation, and it is probably used when a map restores items that were taken earlier. An animation there would show a scale rising out of nowhere. The comment in `PickUpCollectible` lists what `silent` turns off, so it has to mention the animation too, and the file header should describe the new phase.

The countdown goes directly after `base.Update()`, outside the `!pickedUp && ableToPickUp` block, since that block no longer runs once the item is taken. I do not move `rec` for the rise. `rec` is the item's position, and other code may read it, so Draw works out a raised rectangle from the frames left and uses it only for painting. The ray angle also stays where it stopped. The rise, the fade and the shrinking ray are enough movement, and turning the ray further would mix the new phase with the idle spin.

Both phases need the same two `s.Draw` calls with a different rectangle, colour and ray size. Copying the long ray call would invite the copies to drift apart, so I move the pair into a private helper that takes a rectangle and a fraction called `remaining`. The waiting item passes `rec` and `1f`. Multiplying the 0.8 ray scale by 1 leaves the ray's size unchanged, and `Color.White * 1f` is still opaque white, so an item that has not been taken looks as it does now. The fade scales all four colour channels, which suits the premultiplied blending that XNA's `SpriteBatch` uses by default. If the map's `Begin` call asks for another blend state, the look of the fade should be checked in the game.

Take an item with `rec.Y` at 500 that is picked up with `silent` false. Under the present lines the next Draw paints nothing. Under the new lines `pickUpFramesLeft` starts at 30, where `remaining` is 1 and the item is painted at 500. At 15 frames left `remaining` is 0.5, so the item is painted at 480 with half opacity and the ray at half its usual size. At 1 frame left the rise is 38 pixels, the item is almost transparent, and after one more Update nothing is painted. With `silent` true the counter stays at 0 and the item vanishes at once, as it does today.

A few edge cases remain. If `PickUpCollectible` is called from inside `base.Update()`, the counter drops to 29 in that same Update, so the animation is one frame shorter, which nobody will notice. If the player leaves the map during the animation, the map probably stops updating its collectibles, and the last few frames would play on return; that is harmless, because the item is already granted. If `pickedUp` were ever reset while the counter is running, the first branch in Draw wins and the item appears normally. The effect does rely on the map still calling Update and Draw on a taken collectible. The existing `pickedUp` guards in both methods suggest that it does, but this has to be checked.

A test should pin down that a pickup with `silent` false adds exactly one Stone Scale immediately, that the animation ends after 30 updates, and that `rec` does not change while it plays. It should also cover a silent pickup, where Draw must paint nothing from the first frame. The look of the fade is best judged by eye in the servants' tunnel, where one of these scales is placed.

@@ -1,7 +1,8 @@
 /*
  * A collectible that bobs up and down over a spinning ray while it can be picked up, and gives the
  * player one Stone Scale story item when taken. Update moves the ray angle and a 100-step float
- * cycle, which Draw reads; both stop once the item is picked up or can't be picked up.
+ * cycle, which Draw reads; both stop once the item is picked up or can't be picked up. A pickup
+ * that isn't silent is followed by a short animation in which the item rises and fades out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,13 @@
         private float rayRotation;
         private float floatCycle;
 
+        // Length of the pickup animation in updates, and how many pixels the item rises during it.
+        private const int PickUpFrames = 30;
+        private const int PickUpRise = 40;
+
+        // Updates left of the pickup animation, 0 when it isn't playing.
+        private int pickUpFramesLeft;
+
         public StoneScaleCollectible(int x, int platY) : base(Game1.storyItems["Stone Scale"], x, platY)
         {
             collecName = "Stone Scale";
@@ -25,6 +33,11 @@
         public override void Update()
         {
             base.Update();
+
+            // The pickup animation runs after the item is taken, so it is counted down outside the
+            // check below.
+            if (pickUpFramesLeft > 0)
+                --pickUpFramesLeft;
 
             if (!pickedUp && ableToPickUp)
             {
@@ -66,23 +79,45 @@
 
         public override void PickUpCollectible(bool silent = false)
         {
-            // silent turns off the base's pickup sound and the found-item popup below.
+            // silent turns off the base's pickup sound, and the found-item popup and pickup
+            // animation below.
             base.PickUpCollectible(silent);
             Game1.g.Player.AddStoryItemWithoutPopup("Stone Scale", 1);
             if (!silent)
+            {
                 Chapter.effectsManager.AddFoundItem("Stone Scale", Game1.storyItemIcons["Stone Scale"], "", 180);
+                pickUpFramesLeft = PickUpFrames;
+            }
         }
 
         public override void Draw(SpriteBatch s)
         {
             if (!pickedUp && ableToPickUp)
             {
-                // The ray is drawn at 80% size, centred on the item, with its origin at its own
-                // centre so it spins in place. rayRotation is in degrees and is turned into
-                // radians here.
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * (float)(Math.PI / 180), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
-                s.Draw(textureOnMap, rec, Color.White);
+                DrawItemAndRay(s, rec, 1f);
             }
+            else if (pickUpFramesLeft > 0)
+            {
+                // remaining falls from 1 to 0 over the animation. Only the drawn rectangle rises,
+                // rec itself stays where the item was taken.
+                float remaining = (float)pickUpFramesLeft / PickUpFrames;
+                int rise = (int)(PickUpRise * (1 - remaining));
+                DrawItemAndRay(s, new Rectangle(rec.X, rec.Y - rise, rec.Width, rec.Height), remaining);
+            }
+        }
+
+        // remaining is 1 for an item that can be taken; lower values fade the item and the ray and
+        // shrink the ray.
+        private void DrawItemAndRay(SpriteBatch s, Rectangle itemRec, float remaining)
+        {
+            Color color = Color.White * remaining;
+            float rayScale = 0.8f * remaining;
+
+            // The ray is drawn at 80% size (less during the pickup animation), centred on the item,
+            // with its origin at its own centre so it spins in place. rayRotation is in degrees and
+            // is turned into radians here.
+            s.Draw(Game1.textbookRay, new Rectangle(itemRec.X + itemRec.Width / 2, itemRec.Y + itemRec.Height / 2, (int)(Game1.textbookRay.Width * rayScale), (int)(Game1.textbookRay.Height * rayScale)), null, color, rayRotation * (float)(Math.PI / 180), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+            s.Draw(textureOnMap, itemRec, color);
         }
     }
 }
